The version config can carry a login notice with a title, content and url, but once the config is read only the version and the asset entries are available. Make the notice's three texts available as well, so that screens need not parse the config again.

The config format documents an optional notice element with title, content and url children. `_Parse` loads the document, takes the version attribute from the root and fills `versionConfig` from the asset elements, and the notice is dropped. LoginProxy calls `ReadLocalConfigFile`, and since the format comment says the login reads the notice, it probably parses that text a second time. Any other screen that wants to show the notice has to do the same and know the layout of the file.

The manager already holds `version` as a plain public field that is null until the config is read, so I follow that with three string fields: `noticeTitle`, `noticeContent` and `noticeUrl`. A separate notice class would be heavier than three texts deserve. Handing out the XML node would leave the format knowledge with the callers, which is the awkward part today. The lookup is the same for each text, so a small helper takes the root and a path, in keeping with the `SelectNodes` call that `_Parse` already makes.

The notice is optional, and so may be any of its children. A missing element gives null, while an empty one such as `<title/>` gives an empty string, so a caller can tell the two apart. All three fields are assigned on every parse, so a later config without a notice clears the earlier texts instead of leaving them stale. The login can keep reading the text as it does now, since neither the file format nor the version and asset handling changes.

For `<root version="1.0.0"><notice><title>Hi</title><url/></notice></root>`, the present code sets `version` to "1.0.0" and nothing else from that text is kept. With the fields, `noticeTitle` is "Hi", `noticeUrl` is an empty string and `noticeContent` is null. For `<root/>`, `version` is null as before and so are all three notice fields. A test should pin down both inputs, and also parse the second after the first to show that the old title does not survive.

@@ -3,7 +3,7 @@
 //
 // Version file (JZWLBaseEngine.VERSION_PATH) format:
 //   <root version="1.0.0">
-//     <notice><title/><content/><url/></notice>          (read by the login, optional)
+//     <notice><title/><content/><url/></notice>          (optional; kept in the notice fields, also read by the login)
 //     <asset id="OTHER_OT" url="OTHER/OT" level="" shouldUpdate="false"/>   (one per asset)
 //   </root>
 // The local copy is the file under persistentDataPath, else the "version" TextAsset in Resources.
@@ -27,6 +27,12 @@
 		public Dictionary<string, VersionVO> versionConfig = new Dictionary<string, VersionVO>();
 		/// <summary>The version the config names; null until the config is read.</summary>
 		public string version;
+		/// <summary>The title of the notice; null when the config has none.</summary>
+		public string noticeTitle;
+		/// <summary>The content of the notice; null when the config has none.</summary>
+		public string noticeContent;
+		/// <summary>The url of the notice; null when the config has none.</summary>
+		public string noticeUrl;
 
 		/// <summary>Reads the version config, then dispatches VERSION_PREPARE_COMPLETE and calls callback.</summary>
 		public void Init(Action callback)
@@ -93,12 +99,22 @@
 		}
 		#endregion
 
+		/// <summary>The text of the first element at path below root, or null when there is none.</summary>
+		private static string _Text(XmlElement root, string path)
+		{
+			XmlNode node = root.SelectSingleNode(path);
+			return node != null ? node.InnerText : null;
+		}
+
 		private void _Parse(string text)
 		{
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(text);
 			XmlElement root = doc.DocumentElement;
 			version = root.HasAttribute("version") ? root.GetAttribute("version") : null;
+			noticeTitle = _Text(root, "notice/title");
+			noticeContent = _Text(root, "notice/content");
+			noticeUrl = _Text(root, "notice/url");
 			versionConfig.Clear();
 			foreach (XmlElement node in root.SelectNodes("asset"))
 			{
